The robot hand's claw motion is fixed in code. The claws always open to 15 degrees about Y while the hand approaches an ingredient. They start closing again within 0.4 units of it. They turn at 30 degrees per second per unit of speed. Different hand models and scenes need a wider or narrower opening, an earlier or later close, or a quicker claw. Today each of those means editing magic numbers scattered through the movement code. These three values should be settable per hand in the inspector, with today's behaviour kept as the default.

The Grabbing branch of FixedUpdate decides the claw pose by comparing the squared distance between the hand's position before the move and the computed end point against the literal 0.16f. A comment explains that this means 0.4 units. While the hand is farther than that, each claw is rotated toward its original rotation times Quaternion.Euler(0f, 15f, 0f). Once it is closer, the claws are rotated back toward topOriginalRot and bottomOriginalRot. Every one of these RotateTowards calls uses the step CachedData.fixedDeltaTime * speed * 30f. The GoingAway branch repeats the same pair of closing calls with the same step.

So three design choices live as bare numbers: the opening angle 15, the close distance (written squared, as 0.16), and the turn rate 30. The turn step expression appears six times across the two branches. Tuning any of the three means finding every copy, and for the distance it also means squaring the value by hand. That is exactly the sort of thing a hand prefab should carry as a field. The class already exposes speed that way, next to the claw references and dishPosition.

I want three public float fields next to speed. clawOpenAngle defaults to 15f, clawCloseDistance defaults to 0.4f, and clawTurnRate defaults to 30f. Each gets a short comment in the style the file already uses. The distance is expressed in plain units, not squared, because that is what a designer thinks in and what the existing comment already had to translate. The comparison then becomes the squared distance against clawCloseDistance * clawCloseDistance. That keeps the cheap SqrMagnitude check rather than switching to Vector3.Distance. Because the value is squared, a negative distance behaves like its absolute value, which is harmless. Zero means the claws stay open until the hand is exactly on its target, and then the arrival switch takes over.

The turn rate feeds all six RotateTowards calls. Rather than threading clawTurnRate through six copies, I fold the pair of claw rotations into one private helper, TurnClaws. It takes a target for the top claw and a target for the bottom claw. It computes the step once as CachedData.fixedDeltaTime * speed * clawTurnRate and applies RotateTowards to each claw. The opening branch builds Quaternion.Euler(0f, clawOpenAngle, 0f) once and passes topOriginalRot and bottomOriginalRot each multiplied by it. That is the same composition order as today, so the claws still turn in their own local frame. The closing branch and the GoingAway branch both pass the two original rotations. The helper lives below Reset so the public surface stays grouped at the top of the file.

I considered leaving the duplication and only swapping the literals for fields. That would keep the shape familiar. But it leaves six places that must stay in sync, and the old per-claw locals topRot and bottomRot add nothing once the opening rotation is shared. I also considered separate angles for the top and bottom claws. Today both use the same Euler offset, and nothing suggests the claws should diverge, so one angle keeps the option honest to the present behaviour.

The comments need mending. The one above the distance test talks about "0.16 squared" and "15 degrees". It should now say that beyond clawCloseDistance the claws turn clawOpenAngle degrees about Y, and closer they turn back. The "30 degrees per second per unit of speed" comment moves to the field it describes. Nothing else in the movement changes. The hand position, the pinning of the ingredient to dishPosition, the arrival tests against 0.0001f, and the order in which status is set and callbacks fire all stay as they are.

Here is an example with the defaults and speed 10, which is what the hand is set to in the tests, and a fixed tick of 0.02 seconds. Today the step is 0.02 * 10 * 30 = 6 degrees per tick, and the claws head toward 15 degrees while the hand is more than 0.4 units away. With the fields at their defaults, the helper computes 0.02 * 10 * 30 = 6 degrees as well, and the target is Euler(0, 15, 0) again. The threshold is 0.4f squared instead of the literal 0.16f. The two can differ in the last bit of a float, which only matters for a hand sitting exactly on the boundary. The tests measure how open the top claw is via Quaternion.Angle against identity, so they should see the same angles as before.

Now the same hand with clawOpenAngle set to 25 and clawTurnRate set to 60. The step becomes 0.02 * 10 * 60 = 12 degrees per tick, and a hand far from its ingredient settles its claws at 25 degrees rather than 15. With clawCloseDistance at 1, the claws begin closing once the hand is within 1 unit. Under the present code that only happens within 0.4 units.

Callers are unaffected. GrabDish keeps its signature and still takes the ingredient, onFinished and onGrabbed in that order. Reset still jumps home without firing callbacks. The new fields have defaults, so hands created with AddComponent, as the tests do, behave as they did. Existing prefabs pick up the defaults when serialised fields are missing.

A test should pin the new knobs down. Set clawOpenAngle to something other than 15, start a grab from far enough away, and step FixedUpdate until the top claw stops turning. Then assert that the angle of clawTop.transform.rotation from its original rotation equals the configured angle. A second case should raise clawTurnRate and check that the angle after one tick grows by fixedDeltaTime * speed * clawTurnRate. A third case could set clawCloseDistance large enough that the claws never open at all, and check that the top claw stays at its original rotation through the approach.

@@ -19,6 +19,12 @@
     Quaternion topOriginalRot;
     Quaternion bottomOriginalRot;
     public float speed = 1f;
+    // Degrees the claws turn about Y while the hand is still far from the ingredient.
+    public float clawOpenAngle = 15f;
+    // Distance from the ingredient, in units, within which the claws turn back.
+    public float clawCloseDistance = 0.4f;
+    // Degrees per second per unit of speed at which the claws turn.
+    public float clawTurnRate = 30f;
     void Start() {
         initialPos = transform.position;
         topOriginalRot = clawTop.transform.rotation;
@@ -35,18 +41,14 @@
             // lands on the ingredient.
             Vector3 end = dishBeingHeld.transform.position - (dishPosition.transform.position - transform.position);
             transform.position = Vector3.MoveTowards(start, end, CachedData.fixedDeltaTime * speed);
-            // 0.16 squared means 0.4 units: farther away the claws turn 15 degrees about Y, closer
-            // they turn back.
-            bool moving = Vector3.SqrMagnitude(start - end) > 0.16f;
+            // Farther than clawCloseDistance from the ingredient the claws turn clawOpenAngle
+            // degrees about Y, closer they turn back.
+            bool moving = Vector3.SqrMagnitude(start - end) > clawCloseDistance * clawCloseDistance;
             if (moving) {
-                Quaternion topRot = topOriginalRot * Quaternion.Euler(0f, 15f, 0f);
-                // Turns at 30 degrees per second per unit of speed.
-                clawTop.transform.rotation = Quaternion.RotateTowards(clawTop.transform.rotation, topRot, CachedData.fixedDeltaTime * speed * 30f);
-                Quaternion bottomRot = bottomOriginalRot * Quaternion.Euler(0f, 15f, 0f);
-                clawBottom.transform.rotation = Quaternion.RotateTowards(clawBottom.transform.rotation, bottomRot, CachedData.fixedDeltaTime * speed * 30f);
+                Quaternion open = Quaternion.Euler(0f, clawOpenAngle, 0f);
+                TurnClaws(topOriginalRot * open, bottomOriginalRot * open);
             } else {
-                clawTop.transform.rotation = Quaternion.RotateTowards(clawTop.transform.rotation, topOriginalRot, CachedData.fixedDeltaTime * speed * 30f);
-                clawBottom.transform.rotation = Quaternion.RotateTowards(clawBottom.transform.rotation, bottomOriginalRot, CachedData.fixedDeltaTime * speed * 30f);
+                TurnClaws(topOriginalRot, bottomOriginalRot);
             }
             // Uses the position from before this tick's move, so the switch comes one tick after
             // arrival.
@@ -55,8 +57,7 @@
                 onGrabbed();
             }
         } else if (status == RobotHandStatus.GoingAway) {
-            clawTop.transform.rotation = Quaternion.RotateTowards(clawTop.transform.rotation, topOriginalRot, CachedData.fixedDeltaTime * speed * 30f);
-            clawBottom.transform.rotation = Quaternion.RotateTowards(clawBottom.transform.rotation, bottomOriginalRot, CachedData.fixedDeltaTime * speed * 30f);
+            TurnClaws(topOriginalRot, bottomOriginalRot);
             transform.position = Vector3.MoveTowards(start, initialPos, CachedData.fixedDeltaTime * speed);
             // Keeps the ingredient pinned to dishPosition as the hand returns.
             dishBeingHeld.transform.position = dishPosition.transform.position;
@@ -86,4 +87,10 @@
         dishBeingHeld = null;
         transform.position = initialPos;
     }
+    // Turns both claws toward their targets at clawTurnRate degrees per second per unit of speed.
+    void TurnClaws(Quaternion topTarget, Quaternion bottomTarget) {
+        float step = CachedData.fixedDeltaTime * speed * clawTurnRate;
+        clawTop.transform.rotation = Quaternion.RotateTowards(clawTop.transform.rotation, topTarget, step);
+        clawBottom.transform.rotation = Quaternion.RotateTowards(clawBottom.transform.rotation, bottomTarget, step);
+    }
 }
